The reference interval of a medical-exam vital parameter is kept only as text, such as "3.5-5.0", so code holding a measurement cannot tell whether it is normal without parsing that text itself. The entity should expose the interval's numeric bounds and say whether a given number lies below, within or above it. Support closed ranges, including negative bounds, and one-sided limits written with <, <=, >, >=, ≤ or ≥, with a decimal point or comma. Text that cannot be read must give an explicit "unknown", never "normal". The stored text stays unchanged, and no units are converted.

RefIntervalValue returns a StringField taken from base.Fields, and its comment says that a value such as "3.5-5.0" is stored as written and never compared numerically. The entity therefore holds the norm for a medical-exam parameter but cannot answer the question a norm exists for, which is whether a measurement satisfies it. Any code that wants the answer has to split the string, and two such places can easily disagree on commas, signs or the end points.

The need comes from the shape of the data. The interval is one text attribute, and its meaning depends on how a person typed it. I do not want to replace it with two decimal attributes, because that would change the stored form, and existing text that does not fit two numbers would have nowhere to go. Interpreting the text on demand keeps the attribute as it is and adds the numeric view beside it.

The edit form binds to the attribute through siaRefIntervalValue, and this is another reason to leave the field and its path key alone. A user still types and sees exactly the same string. The new members only read the field, so they neither normalise the text nor reject anything when it is entered.

For the comparison result I prefer a small enum, RefIntervalPosition, to a bool. A bool would merge "too low" and "too high", which are different findings, and it would force a choice for text that cannot be read. Unknown is the first member and so also the default value of the enum, which means that an uninitialised result does not look like a normal one.

The parsing belongs in one static method, TryParseRefInterval, that takes a plain string. Both bound properties and CompareWithRefInterval go through it, so the bounds on display and the verdict always follow the same rules. Because it needs no entity instance, it can also be tested without setting up any data access.

For a range I look for the separating dash from index 1 rather than index 0. A minus at the very start then belongs to the first number. With "-2-2" the separator is the dash at index 2, and the bounds are -2 and 2. With "-5--1" the separator is again at index 2, and the remainder "-1" parses as the upper bound. People also type an en dash or an em dash between numbers, so these two characters count as separators too.

The end points need a clear rule. A closed range includes both of its bounds. A one-sided limit follows its sign, so "<5" excludes 5 while "<=5" and "≤5" include it. A range is always inclusive and a one-sided limit has only one bound, so a single inclusive flag is enough, and a separate flag for each bound would carry no further information.

Take "3.5-5.0" and a measurement of 5.4. At present the entity gives back only the text field, and the caller is left to interpret it. With the new members RefIntervalLowerBound is 3.5, RefIntervalUpperBound is 5.0, and CompareWithRefInterval(5.4m) returns Above. For 5.0m the same interval returns Within, because the range is closed.

Take "<5,2" next. The lower bound stays null, the upper bound is 5.2, and the interval is strict. A measurement of 5.2 therefore returns Above, while 5.1 returns Within. The comma is replaced with a point before parsing under the invariant culture, so the result does not depend on the regional settings of the workstation. The price is that "1,000" means one, not a thousand, which I consider the right reading where the comma is the decimal separator.

Everything else must fail as a whole. A single number such as "5", a range with a unit after it, a word, or "2-3-4" all give Unknown and null bounds. The last one fails because the part after the first separator, "3-4", is not a number. A reversed range such as "5.0-3.5" fails as well. Swapping its ends would be a guess about what the author meant, and a wrong guess here turns into a wrong medical statement.

Reading the field needs some care. The value is probably a string, but the file imports System.Data.SqlTypes, so a SqlString may also come back from the framework. Calling ToString on a null SqlString gives the word "Null", not an empty string. The private RefIntervalText property therefore checks for null, for DBNull and for INullable.IsNull before it converts anything. What Value really returns for a StringField still has to be checked, but these checks cover the usual candidates.

Units are the other trap. RefIntervalEhrRusS0JLHGTLBJ holds the code of the unit of measure for the interval, whereas the comparison receives a bare decimal. I do not convert, because a decimal says nothing about its own unit and a silent assumption would be worse than a stated precondition. The comment on that association and the one on the comparison method both say that the number must already be in the interval's unit.

The comment inside RefIntervalValue becomes half wrong, since the text now does get compared numerically, although not by the field itself. I reword it to say that the string is stored as written and that the numeric reading happens separately. The special characters go next to the other constants as Unicode escapes, so they do not depend on the encoding in which the source is saved.

Tests should concentrate on the static parser: "3.5-5.0", "3,5 – 5,0", "-2-2", "-5--1", the strict and non-strict signs, and the rejected forms, for which both bounds must be null. For the comparison I would pin down values exactly on a bound, because that is where "<5" and "<=5" differ. An entity with an empty interval must return Unknown, and one more test should confirm that reading the bounds leaves the stored text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -17,6 +18,21 @@
 	[Serializable]
 	public class CDA_VITALPARAM_MEDEXAMINFO : CDA_VITALPARAM_CHILD
 	{
+		/// <summary>
+		/// Положение измеренного значения относительно референсного интервала.
+		/// </summary>
+		public enum RefIntervalPosition
+		{
+			/// <summary>Интервал не задан или его текст не распознан.</summary>
+			Unknown,
+			/// <summary>Значение ниже нормы.</summary>
+			Below,
+			/// <summary>Значение в пределах нормы.</summary>
+			Within,
+			/// <summary>Значение выше нормы.</summary>
+			Above
+		}
+
 		#region Методы: Доступа к данным
 
 		/// <summary>
@@ -90,8 +106,8 @@
 		/// </summary>
 		public StringField RefIntervalValue
 		{
-			// Also text, so a value such as "3.5-5.0" is stored as written and never compared
-			// numerically.
+			// Also text, so a value such as "3.5-5.0" is stored as written. The numeric reading
+			// is done separately, by TryParseRefInterval, and never changes this field.
 			get { return (StringField)base.Fields[aRefIntervalValue]; }
 		}
 		#endregion
@@ -110,6 +126,7 @@
 
 		/// <summary>
 		/// Свойство - Референсный  интервал (Единицы измерения,код).
+		/// Границы интервала выражены в этих единицах, пересчет при сравнении не выполняется.
 		/// </summary>
 		new public EHR.Entities.EHR_RUS_S0JLHGTLBJ RefIntervalEhrRusS0JLHGTLBJ
 		{
@@ -117,6 +134,50 @@
 			// the property.
 			get { return (EHR.Entities.EHR_RUS_S0JLHGTLBJ)base.Fields[pRefIntervalEhrRusS0JLHGTLBJ].Value; }
 			set { base.Fields[pRefIntervalEhrRusS0JLHGTLBJ].Value = value; }
+		}
+		#endregion
+
+		#region Поля: Вычисляемые
+		/// <summary>
+		/// Нижняя граница референсного интервала или null, если ее нет или текст не распознан.
+		/// </summary>
+		public decimal? RefIntervalLowerBound
+		{
+			get
+			{
+				decimal? lower, upper;
+				bool inclusive;
+				TryParseRefInterval(this.RefIntervalText, out lower, out upper, out inclusive);
+				return lower;
+			}
+		}
+
+		/// <summary>
+		/// Верхняя граница референсного интервала или null, если ее нет или текст не распознан.
+		/// </summary>
+		public decimal? RefIntervalUpperBound
+		{
+			get
+			{
+				decimal? lower, upper;
+				bool inclusive;
+				TryParseRefInterval(this.RefIntervalText, out lower, out upper, out inclusive);
+				return upper;
+			}
+		}
+
+		/// <summary>Текст референсного интервала или null, если значение не задано.</summary>
+		private string RefIntervalText
+		{
+			get
+			{
+				// A null SqlString turns into the word "Null", so it is checked before ToString.
+				object raw = base.Fields[aRefIntervalValue].Value;
+				INullable nullable = raw as INullable;
+				if (raw == null || raw == DBNull.Value || (nullable != null && nullable.IsNull))
+					return null;
+				return raw.ToString();
+			}
 		}
 		#endregion
 
@@ -148,6 +209,84 @@
 				return (CDA_VITALPARAM_MEDEXAMINFO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion
+
+		#region Методы: Референсный интервал
+		/// <summary>Сравнивает измеренное значение с референсным интервалом</summary>
+		/// <param name="value">Значение в единицах измерения интервала</param>
+		/// <returns>Unknown, если интервал не задан или не распознан</returns>
+		public RefIntervalPosition CompareWithRefInterval(decimal value)
+		{
+			decimal? lower, upper;
+			bool inclusive;
+			if (!TryParseRefInterval(this.RefIntervalText, out lower, out upper, out inclusive))
+				return RefIntervalPosition.Unknown;
+
+			if (lower.HasValue && (value < lower.Value || (!inclusive && value == lower.Value)))
+				return RefIntervalPosition.Below;
+			if (upper.HasValue && (value > upper.Value || (!inclusive && value == upper.Value)))
+				return RefIntervalPosition.Above;
+			return RefIntervalPosition.Within;
+		}
+
+		/// <summary>Разбирает текст интервала: "3.5-5.0", "&lt;5", "&gt;=3,5"</summary>
+		/// <param name="text">Текст интервала</param>
+		/// <param name="lower">Нижняя граница или null</param>
+		/// <param name="upper">Верхняя граница или null</param>
+		/// <param name="inclusive">Входят ли границы в интервал</param>
+		/// <returns>true, если текст распознан целиком</returns>
+		public static bool TryParseRefInterval(string text, out decimal? lower, out decimal? upper, out bool inclusive)
+		{
+			lower = null;
+			upper = null;
+			inclusive = true;
+
+			string source = (text ?? string.Empty).Trim();
+			if (source.Length == 0)
+				return false;
+
+			char sign = source[0];
+			bool isUpper = sign == '<' || sign == LessOrEqualSign;
+			if (isUpper || sign == '>' || sign == GreaterOrEqualSign)
+			{
+				bool hasEquals = (sign == '<' || sign == '>') && source.Length > 1 && source[1] == '=';
+				inclusive = hasEquals || sign == LessOrEqualSign || sign == GreaterOrEqualSign;
+
+				decimal? bound = ParseBound(source.Substring(hasEquals ? 2 : 1));
+				if (isUpper)
+					upper = bound;
+				else
+					lower = bound;
+				return bound.HasValue;
+			}
+
+			// The search starts at 1, so a leading minus stays with the first number.
+			int dash = source.IndexOfAny(RangeDashes, 1);
+			if (dash < 0)
+				return false;
+
+			decimal? left = ParseBound(source.Substring(0, dash));
+			decimal? right = ParseBound(source.Substring(dash + 1));
+			// A reversed range is rejected, not swapped: its meaning would be a guess.
+			if (!left.HasValue || !right.HasValue || left.Value > right.Value)
+				return false;
+
+			lower = left;
+			upper = right;
+			return true;
+		}
+
+		/// <summary>Разбирает число с десятичной точкой или запятой</summary>
+		private static decimal? ParseBound(string text)
+		{
+			decimal number;
+			if (decimal.TryParse(text.Trim().Replace(',', '.'),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out number))
+				return number;
+			return null;
+		}
+		#endregion
+
 		#region Псевдонимы
 		/// <summary>Имя атрибута RefIntervalDescription.</summary>
 		public const string aRefIntervalDescription = "RefIntervalDescription";
@@ -158,6 +297,13 @@
 		/// <summary>Имя ассоциации RefIntervalEhrRusS0JLHGTLBJ.</summary>
 		public const string pRefIntervalEhrRusS0JLHGTLBJ = "RefIntervalEhrRusS0JLHGTLBJ";
 
+		/// <summary>Знак "меньше или равно" в тексте интервала.</summary>
+		private const char LessOrEqualSign = '\u2264';
+		/// <summary>Знак "больше или равно" в тексте интервала.</summary>
+		private const char GreaterOrEqualSign = '\u2265';
+		/// <summary>Разделители границ интервала: дефис, короткое и длинное тире.</summary>
+		private static readonly char[] RangeDashes = { '-', '\u2013', '\u2014' };
+
 		/// <summary>Описание объекта.</summary>
 		public const string ObjectDescription = "Витальный параметр";
 
